The region one screen switches its scroll view off while the tutorial runs and while the trophy series is still locked, but nothing here turns it back on once the trophy series opens. A player who reaches that point without the screen being rebuilt gets all three series filled and a scroll view that this class left off. Each arrangement of the series should fully decide whether the scroll view is on, whichever arrangement came before. Container names, order, shown contents and vertical scrolling should stay as they are in all three arrangements.

The class picks one of three arrangements for the trophy, hunting and contract killing containers, and each arrangement has its own Handle method. The three methods do nearly the same job: switch children on or off, rename the containers, set the grid to alphabetic sorting, ask for a reposition and put alpha back to 1. They differ in one way that looks like an oversight. The tutorial method and the before-trophy method both set the UIScrollView found below this object to disabled, while the after-trophy method does not mention that scroll view at all.

That omission matters because the setting outlives the arrangement. The header says the layout is set up each time the object is enabled, so one component can go through several arrangements in its life. UIRegionController also turns this component on again by setting enabled to true, which is another way for a later arrangement to land on an object that an earlier one has already touched. A disabled scroll view then stays disabled unless some other script happens to turn it on.

Take a component that is first set up when the next hunting mission is number 3. The condition is Number<5, so the before-trophy arrangement runs: the containers become "1. Hunting Series", "2. Contract Killing Series" and "3. Trophy Series", the trophy children go off, and the scroll view's enabled becomes false. Later the next mission is number 5 and the same object is set up again. The else branch runs, the names become "1. Trophy Series", "2. Hunting Series" and "3. Contract Killing Series", and all trophy and contract children come on. The scroll view's enabled is still false, left over from mission 3.

Under the new code the first step gives exactly the same names, the same hidden trophy children and the same false on the scroll view. The second step gives the same names and the same visible children as today, but the scroll view's enabled becomes true. Going straight from the tutorial to mission 5 behaves the same way: false during the tutorial, true afterwards, where today it is false both times.

The smallest repair would be one more line in the after-trophy method that enables the scroll view. It would work, but it leaves the shape that allowed the gap. With three hand-written copies of one procedure, a setting that one copy forgets is silently inherited from whichever copy ran before, and nothing in the code shows that. I would rather make the differences between the arrangements into data and have a single procedure write every one of them.

So I describe an arrangement with a small private class, SeriesLayout, holding the three container names, whether the trophy and contract contents are shown, and whether the scroll view is enabled. Three static instances hold today's values, and ApplyLayout carries one of them out. Because ApplyLayout always assigns the scroll view state, no layout can leave it as it found it. Even if someone adds a layout and forgets that field, the result is a definite false and not a leftover.

I use object initialisers and not a constructor. Three strings followed by three booleans in a positional call would be easy to swap by mistake, and the names are what fix the order on screen. With initialisers each value sits next to its field name, and the three layouts can be compared line by line.

The names need care, since the grid sorts alphabetically and the digits carry the order. The tutorial names have the prefix "Container - " and the other two sets do not. It is tempting to make them uniform, but other code or the tutorial may look a container up by name, so I keep every string character for character.

The order of work inside ApplyLayout also matters. GetComponentInChildren looks at this object and its active descendants and takes the first match, so the children have to be toggled before the scroll view and the grid are looked up, as the existing methods do. I keep that sequence: contents, names, scroll view, grid, alpha. One detail does shift: the tutorial method hides trophy contents before contract contents, whereas the other two deal with contract first, and the shared method uses contract first throughout. Both groups end up hidden in the tutorial, so I expect no visible effect.

The after-trophy arrangement has something the others lack: it clears isVerticalScrollViewDisabled on the three ScrollViewDirectionSetter components. I do not fold that into the layout description, because the other two arrangements never write this flag, and giving them a value would be a guess about what they want. It stays in a separate method, FinishArranging, called right after the layout is applied, so the vertical flags are still written after alpha has returned to 1. The contents of the hunting container are likewise left alone, since none of the three methods toggles them today.

In Init the branches now name their layout directly, so the choice between before and after the trophy unlock can be read without jumping to two methods. The three assignments that set alpha to 0 and the nine that set it to 1 become one helper, SetSeriesAlpha, which touches hunting, contract and trophy in the same order as before. The two child loops differ only in the boolean they pass, so they become one SetWidgetChildrenActive that takes it as an argument; that lets the layout's flags be passed straight through instead of choosing a method by an if.

There is one risk to check in the scene. When the after-trophy arrangement is the first one a component ever sees, today's code leaves the scroll view as it was saved, and the new code turns it on. It is probably saved enabled, because the other two methods go out of their way to disable it. ScrollViewDirectionSetter probably also switches scrolling while a drag is going on, and I should confirm that starting from an enabled scroll view suits it. ApplyLayout writes the value only while arranging, so it does not compete with a drag frame by frame.

A lookup that finds nothing is not a new kind of failure either. The tutorial and before-trophy methods already dereference the scroll view without a check, and the after-trophy layout activates at least as many direct children of the containers as those two do, so I add no guard. All the methods I replace are private, and the public fields and the component type are untouched, so code that fetches the component or enables it keeps compiling and working.

A test should apply the arrangements in sequence to one object, since a fresh object for each case would hide the fault. Going from tutorial to after-trophy and from before-trophy to after-trophy, it should assert that the scroll view is disabled after the first step and enabled after the second. It should also pin the three names per layout, which containers have active children, that all alphas end at 1, and that the vertical flags are false after the last layout. Mission numbers 4 and 5 are the pair worth using, because they sit on either side of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Sets up the first region's three series containers each time the object is enabled, choosing a
  * layout from the tutorial state and the number of the next hunting mission. Init hides all three
- * containers, then one of three Handle methods renames them so the alphabetic UIGrid sort puts
- * them in the wanted order, turns their children on or off, and restores full alpha. During the
+ * containers, then ApplyLayout carries out one of three SeriesLayout descriptions: it renames the
+ * containers so the alphabetic UIGrid sort puts them in the wanted order, turns trophy and contract
+ * children on or off, switches the scroll view on or off, and restores full alpha. During the
  * tutorial, WalkThroughTutorial also opens the chat screen and adds ring or vibration effects. The
  * chat flags stop a chat from reopening on every enable, and OnDisable removes the tap
  * instructions and the last stored effect.
@@ -48,6 +49,56 @@
 		private static string UNLOCK_NEXT_REGION_INST = "Complete star quests to unlock more cities";
 		private GameObject wdtVibrationEffect;
 
+		/// <summary>
+		/// One arrangement of the three series containers. The names carry the order, because the
+		/// grid sorts alphabetically. ApplyLayout writes every field, so a layout never inherits a
+		/// setting from the one applied before it.
+		/// </summary>
+		private class SeriesLayout
+		{
+			public string huntingName;
+			public string trophyName;
+			public string contractKillingName;
+			public bool isTrophyContentShown;
+			public bool isContractKillingContentShown;
+			public bool isScrollViewEnabled;
+		}
+
+		// Hunting, Trophy, Contract. Only the hunting container keeps its contents, so there is
+		// nothing to scroll to.
+		private static readonly SeriesLayout TUTORIAL_LAYOUT = new SeriesLayout
+		{
+			huntingName = "Container - 1. Hunting Series",
+			trophyName = "Container - 2. Trophy Series",
+			contractKillingName = "Container - 3. Contract Killing Series",
+			isTrophyContentShown = false,
+			isContractKillingContentShown = false,
+			isScrollViewEnabled = false
+		};
+
+		// Hunting, Contract, Trophy. The trophy container is last and still empty.
+		private static readonly SeriesLayout BEFORE_TROPHY_SERIES_LAYOUT = new SeriesLayout
+		{
+			huntingName = "1. Hunting Series",
+			trophyName = "3. Trophy Series",
+			contractKillingName = "2. Contract Killing Series",
+			isTrophyContentShown = false,
+			isContractKillingContentShown = true,
+			isScrollViewEnabled = false
+		};
+
+		// Trophy, Hunting, Contract. All three are filled, so the scroll view that the other two
+		// layouts switch off has to come back on.
+		private static readonly SeriesLayout AFTER_TROPHY_SERIES_LAYOUT = new SeriesLayout
+		{
+			huntingName = "2. Hunting Series",
+			trophyName = "1. Trophy Series",
+			contractKillingName = "3. Contract Killing Series",
+			isTrophyContentShown = true,
+			isContractKillingContentShown = true,
+			isScrollViewEnabled = true
+		};
+
 		void Awake()
 		{
 			isPeteChatShown=false;
@@ -62,11 +113,9 @@
 
 		private void Init()
 		{	
-			// The containers stay invisible until one of the Handle methods has renamed them,
-			// queued a grid reposition and set alpha back to 1.
-			wdtHuntingSeries.alpha = 0f;
-			wdtContractKillingSeries.alpha = 0f;
-			wdtTrophySeries.alpha = 0f;
+			// The containers stay invisible until ApplyLayout has renamed them, queued a grid
+			// reposition and set alpha back to 1.
+			SetSeriesAlpha(0f);
 
 			// An unfinished tutorial takes priority. Otherwise the next hunting mission number
 			// decides: 3 takes the pre-trophy layout, 5 takes the post-trophy layout and opens the
@@ -78,12 +127,13 @@
 			}		
 			else if(RegionManager.Instance.GetFirstRegion ().HuntingSeries.GetNextMission().Number<5)
 			{
-				HandleConstraintsBeforeTrophySeriesActivation();
+				ApplyLayout(BEFORE_TROPHY_SERIES_LAYOUT);
 				lbInst.text = UNLOCK_TROPHY_SERIES_INST;
 			}
 			else
 			{
-				HandleConstaintsAfterTrophySeriesActivation();			
+				ApplyLayout(AFTER_TROPHY_SERIES_LAYOUT);
+				FinishArranging();
 				lbInst.text = UNLOCK_NEXT_REGION_INST;
 
 				if(RegionManager.Instance.GetFirstRegion ().HuntingSeries.GetNextMission().Number==5)
@@ -99,7 +149,7 @@
 
 		private void WalkThroughTutorial()
 		{	
-			HandleConstraintsDuringTutorial();
+			ApplyLayout(TUTORIAL_LAYOUT);
 			if(TutorialManager.Instance.CurrentTutorialState == TutorialState.BuyWeapon)
 			{
 				if(!isPeteChatShown)
@@ -133,67 +183,43 @@
 			}
 		}
 
-		private void HandleConstraintsDuringTutorial()
-		{	
-			// The tutorial hides the contents of the trophy and contract containers and leaves
-			// only hunting populated.
-			DisableWidgetChildren(wdtTrophySeries.gameObject);
-			DisableWidgetChildren(wdtContractKillingSeries.gameObject);
-
-			// With a shared prefix, the alphabetic sort orders the containers by the digit:
-			// Hunting, Trophy, Contract.
-			wdtHuntingSeries.name = "Container - 1. Hunting Series";
-			wdtTrophySeries.name="Container - 2. Trophy Series";
-			wdtContractKillingSeries.name= "Container - 3. Contract Killing Series";					
-
-			// GetComponentInChildren searches this object and its active descendants and returns
-			// the first match.
-			GetComponentInChildren<UIScrollView>().enabled  =false;
-			GetComponentInChildren<UIGrid>().sorting  = UIGrid.Sorting.Alphabetic;
-			GetComponentInChildren<UIGrid>().repositionNow = true;
-
-			wdtHuntingSeries.alpha = 1f;
-			wdtContractKillingSeries.alpha = 1f;
-			wdtTrophySeries.alpha = 1f;
-		}
-
-		private void HandleConstraintsBeforeTrophySeriesActivation()
-		{
-			EnableWidgetChildren(wdtContractKillingSeries.gameObject);
-			DisableWidgetChildren(wdtTrophySeries.gameObject);
-			
-			// Sorting these names alphabetically gives Hunting, Contract, Trophy.
-			wdtHuntingSeries.name = "1. Hunting Series";
-			wdtContractKillingSeries.name = "2. Contract Killing Series";
-			wdtTrophySeries.name = "3. Trophy Series";
-
-			GetComponentInChildren<UIScrollView>().enabled  =false;
-			GetComponentInChildren<UIGrid>().sorting  = UIGrid.Sorting.Alphabetic;
-			GetComponentInChildren<UIGrid>().repositionNow = true;
-
-			wdtHuntingSeries.alpha = 1f;
-			wdtContractKillingSeries.alpha = 1f;
-			wdtTrophySeries.alpha = 1f;
-		}
-
-		private void HandleConstaintsAfterTrophySeriesActivation()
-		{
-			EnableWidgetChildren(wdtContractKillingSeries.gameObject);
-			EnableWidgetChildren(wdtTrophySeries.gameObject);
-			
-			// The trophy container moves to the front, and vertical scrolling is re-allowed on all
-			// three containers.
-			wdtTrophySeries.name = "1. Trophy Series";
-			wdtHuntingSeries.name = "2. Hunting Series";
-			wdtContractKillingSeries.name = "3. Contract Killing Series";
-
-			GetComponentInChildren<UIGrid>().sorting  = UIGrid.Sorting.Alphabetic;
-			GetComponentInChildren<UIGrid>().repositionNow = true;
-
-			wdtHuntingSeries.alpha = 1f;
-			wdtContractKillingSeries.alpha = 1f;
-			wdtTrophySeries.alpha = 1f;
-
+		/// <summary>
+		/// Carries out one layout from start to end and makes the containers visible again. The
+		/// contents of the hunting container are the same in every layout and are not touched.
+		/// </summary>
+		private void ApplyLayout(SeriesLayout layout)
+		{
+			// The children are switched first, because GetComponentInChildren below searches only
+			// this object and its active descendants and returns the first match.
+			SetWidgetChildrenActive(wdtContractKillingSeries.gameObject, layout.isContractKillingContentShown);
+			SetWidgetChildrenActive(wdtTrophySeries.gameObject, layout.isTrophyContentShown);
+
+			wdtHuntingSeries.name = layout.huntingName;
+			wdtTrophySeries.name = layout.trophyName;
+			wdtContractKillingSeries.name = layout.contractKillingName;
+
+			GetComponentInChildren<UIScrollView>().enabled = layout.isScrollViewEnabled;
+
+			UIGrid grid = GetComponentInChildren<UIGrid>();
+			grid.sorting = UIGrid.Sorting.Alphabetic;
+			grid.repositionNow = true;
+
+			SetSeriesAlpha(1f);
+		}
+
+		private void SetSeriesAlpha(float alpha)
+		{
+			wdtHuntingSeries.alpha = alpha;
+			wdtContractKillingSeries.alpha = alpha;
+			wdtTrophySeries.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Follows the after-trophy layout only: vertical scrolling is re-allowed on all three
+		/// containers, and the component then switches itself off.
+		/// </summary>
+		private void FinishArranging()
+		{
 			wdtTrophySeries.GetComponent<ScrollViewDirectionSetter>().isVerticalScrollViewDisabled = false;
 			wdtContractKillingSeries.GetComponent<ScrollViewDirectionSetter>().isVerticalScrollViewDisabled = false;
 			wdtHuntingSeries.GetComponent<ScrollViewDirectionSetter>().isVerticalScrollViewDisabled = false;
@@ -223,23 +249,15 @@
 		}
 		
 		/// <summary>
-		/// Only direct children are switched off; the child count is read once before the loop.
-		/// </summary>
-		private void DisableWidgetChildren(GameObject wdtParent)
+		/// Only direct children are switched on or off; the child count is read once before the
+		/// loop.
+		/// </summary>
+		private void SetWidgetChildrenActive(GameObject wdtParent, bool isActive)
 		{
 			int childCount = wdtParent.transform.childCount;
 			for(int count=0;count<childCount;count++)
 			{
-				wdtParent.transform.GetChild(count).gameObject.SetActive(false);
-			}
-		}
-
-		private void EnableWidgetChildren(GameObject wdtParent)
-		{
-			int childCount = wdtParent.transform.childCount;
-			for(int count=0;count<childCount;count++)
-			{
-				wdtParent.transform.GetChild(count).gameObject.SetActive(true);
+				wdtParent.transform.GetChild(count).gameObject.SetActive(isActive);
 			}
 		}
 
